Cloning a rollout from the toolbar depends on reading the rollout directories on disk, because their names are the ones the clone must avoid. If that read fails, for example because the location is offline or access is denied, the exception simply leaves the command and the user gets no explanation from it. The command should instead show an error that includes the reason, open no clone, and leave the rollout management view as it was. A clone must never be built from an incomplete set of names. When the directories can be read, everything should work as it does today.

Execute asks rolloutDirectory for the rollout directories, projects each one to its Name and passes the resulting array to RolloutCommandHelper.CreateViewModelForClonedRollout as the names the clone has to avoid. That is the one step here that plainly depends on the disk, and nothing around it deals with the disk misbehaving. The header comment mentions only one failure, the mediator returning no rollout. An unreachable share or a folder without read permission is just as ordinary for a desktop tool, yet it has no described outcome.

The cause is simply that GetRolloutDirectories and the Select/ToArray chain run unprotected. An IOException or UnauthorizedAccessException from either goes straight out of Execute. What happens next depends on whoever invoked the command; the base class or the application may have a general handler, which I still have to check. Even if one exists, it cannot know that the user was cloning a rollout, so this command is the right place to say so.

Take two directories named A and B. Today the array is ["A", "B"], the helper receives it, the data context is set and the view opens on the clone. With the new code the array is again ["A", "B"] and the same calls follow in the same order. Now let GetRolloutDirectories throw an IOException whose message is "The network path was not found." Today that exception leaves Execute before any clone exists. With the new code the user sees an error box holding the CreateRolloutUnknownError text, an empty line and that sentence, and Execute returns normally.

Where the exception is caught matters. I do not know from here whether GetRolloutDirectories returns a finished collection or a lazy sequence. If it is lazy, the call itself succeeds and the failure appears only while ToArray walks the entries. So the protected region has to include both the call and the copy into the array. Wrapping only the first call would look right and could still miss the case of a directory that becomes unreadable halfway through.

One tempting shortcut is to carry on with an empty array when the read fails. I reject that, since the array is what keeps the clone off names already in use. With directories A and B present but unreadable, an empty array tells the helper that both names are free, and the clone could end up sharing one with an existing rollout. The same goes for keeping whatever names were read before the failure. TryReadRolloutDirectoryNames therefore yields either the full array or nothing, and nothing means that the command stops.

DirectoryNotFoundException deserves a thought, because it derives from IOException and is therefore reported as well. One could argue that a missing root folder means no name is taken yet. But an unmapped drive can raise the same exception, and there the names exist and are merely out of reach. The two cannot be told apart from the exception type alone, so stopping with the reason on screen is the safer reading. Whether GetRolloutDirectories already copes with a missing root itself should be checked.

I catch only IOException and UnauthorizedAccessException. A broad catch around the whole of Execute would also swallow programming errors in the helper or in the view manager and dress them up as disk trouble. Those should keep surfacing as they do now. For the text I append the exception's own message to the resource string rather than show the general string alone, because the general string does not tell the user whether to reconnect a share or ask for permissions. A dedicated localised sentence would read better, but it needs a new resource entry, and the combined message is useful without one.

The view needs no rollback. The data context is assigned and ShowRolloutManagementView is called only after the names are known, so returning early leaves the view untouched. CanExecute keeps returning true: probing the disk there would be slow and could be outdated by the time the user clicks. Its comment, the header and the summary on Execute do need to mention the second failure. That summary also speaks of RolloutModuleDialog, while the header says that the rollout comes from the command mediator, so I reword it to match.

Tests should pin down a directory source that throws IOException at once, one that throws UnauthorizedAccessException only while being enumerated, and one that works. In the two failing cases the message box launcher is called once with the Error type and a text containing the exception message, and neither the data context nor ShowRolloutManagementView is touched. In the working case no message appears and the view opens on the clone. An unrelated exception, such as InvalidOperationException, should still leave Execute.

@@ -2,11 +2,12 @@
  * Clones the rollout supplied by the command mediator and opens the rollout management view on the
  * clone. Unlike the dialog variant, it takes no parameter and holds its own management view model.
  * It takes the names to avoid from the rollout directories on disk, not from the view model's
- * rollout list. Execute shows an error and stops when the mediator returns no rollout. Otherwise
- * it builds the clone's view model through RolloutCommandHelper, binds the view to the management
- * view model and shows the view.
+ * rollout list. Execute shows an error and stops when the mediator returns no rollout or when the
+ * rollout directories cannot be read. Otherwise it builds the clone's view model through
+ * RolloutCommandHelper, binds the view to the management view model and shows the view.
  */
 using System;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore.Contracts;
@@ -49,13 +50,15 @@
         /// <returns>The evaluation result.</returns>
         public override bool CanExecute()
         {
-            // Nothing is checked here. A missing rollout is reported by an error message in
-            // Execute instead of disabling the command.
+            // Nothing is checked here. A missing rollout and unreadable rollout directories are
+            // reported by an error message in Execute instead of disabling the command.
             return true;
         }
 
         /// <summary>
-        /// Clones the selected rollout from RolloutModuleDialog and reinitializes the RolloutModuleDialog.
+        /// Clones the rollout supplied by the command mediator and opens the rollout management view
+        /// on the clone. Shows an error and leaves the view untouched when there is no rollout or
+        /// when the rollout directories cannot be read.
         ///</summary>
         public override void Execute()
         {
@@ -67,10 +70,13 @@
                 return;
             }
             
-            var rolloutDirectories = rolloutDirectory.GetRolloutDirectories();
-            // The directory names become the reserved names for the clone. For example,
-            // directories A and B give the array ["A", "B"].
-            var rolloutDirectoryNames = rolloutDirectories.Select(d => d.Name).ToArray();
+            // The directory names become the reserved names for the clone. Without all of them the
+            // clone could take the name of an existing rollout, so a failed read stops the command.
+            if (!TryReadRolloutDirectoryNames(out var rolloutDirectoryNames, out var failureReason))
+            {
+                ShowDirectoryReadError(failureReason);
+                return;
+            }
 
             var clonedRolloutViewModel = RolloutCommandHelper.CreateViewModelForClonedRollout(rolloutFromCommitList, rolloutManagementViewModel, rolloutSettingsViewModelFactory, rolloutDirectoryNames);
 
@@ -80,6 +86,39 @@
             viewManager.ShowRolloutManagementView(clonedRolloutViewModel);
         }
 
+        /// <summary>
+        /// Reads the names of all rollout directories on disk. For example, directories A and B
+        /// give the array ["A", "B"]. A failed read gives no names at all, never a partial list.
+        /// </summary>
+        /// <returns>True if all names were read, false if failureReason says why not.</returns>
+        private bool TryReadRolloutDirectoryNames(out string[] rolloutDirectoryNames, out string failureReason)
+        {
+            rolloutDirectoryNames = null;
+            failureReason = null;
+
+            try
+            {
+                // ToArray stays inside the try block, because the disk may be accessed only while
+                // the directories are enumerated.
+                rolloutDirectoryNames = rolloutDirectory.GetRolloutDirectories().Select(d => d.Name).ToArray();
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                failureReason = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no clone was created and adds the reason of the failed read.
+        /// </summary>
+        private void ShowDirectoryReadError(string failureReason)
+        {
+            var message = Properties.Resources.CreateRolloutUnknownError + Environment.NewLine + Environment.NewLine + failureReason;
+            landaliaMessageBoxLauncher.Show(message, LandaliaMessageBoxMessageType.Error);
+        }
+
 
     }
 }
